ActiveIndex on a range collection is only a number, so it stops meaning the same range once the list changes. Inserting or removing a range ahead of the active one, or merging over existing cells, silently makes a different range active. Clear leaves the old number behind, and a cloned sheet's collection forgets it. The active range should survive all of these, and a merge that swallows it should become active. An index set before its ranges are added must keep working. Callers also need an ActiveRange property to read or choose it directly, rejecting foreign ranges. A merge at an invalid index must not lose ranges.

The collection keeps its ranges in _list and the active one as a bare integer, _activeIndex, described as the raw value as last set. Reading ActiveIndex clamps that value into the list bounds, which stops it from going out of range but does nothing to keep it on the same range. Clear, Remove, RemoveAt and Insert all change _list and never touch _activeIndex. The position and the range it is meant to name therefore drift apart as soon as anything changes ahead of it.

Take three ranges A, B and C with ActiveIndex set to 1, so B is active. RemoveAt(0) leaves B and C, the stored value is still 1, and the active range is now C. Under the new code the removal happens ahead of the active position, so the value drops to 0 and B stays active. Insert(0, N) on the same starting list shows the opposite drift: the list becomes N, A, B, C and index 1 means A, where the new code moves the value to 2, which is B again.

The clamp even hides the fault in some cases, which makes it easy to miss. With C active at index 2, RemoveAt(0) leaves two ranges, the stored 2 reads as 1, and that happens to be C. The answer is right by accident, and the stale 2 remains underneath. If another range is then added at the end, the stored 2 becomes a valid position once more and the newcomer turns active. With the value stored as 1 after the removal, appending changes nothing.

The merged-cell branch of Insert combines both kinds of drift, because it removes every range the new one covers and then inserts. With A, B, C and B active, adding N over A gives B, C, N, and today index 1 means C. In the new code the removal of A takes the active value to 0 and the insertion at 2 lies beyond it, so B remains active. If N covers B instead, B no longer exists, and the sensible heir is N, the range that now holds those cells. The list is A, C, N and the active value becomes 2.

I considered storing a reference to the active range rather than a number. That would make tracking trivial, but it breaks a property the present field allows: the value may lie outside the list. A caller, such as code that loads a saved selection, can probably set the index first and add the ranges afterwards. A reference has nothing to point at then. Keeping the integer and adjusting it on each change preserves that order of work.

So the rule I want has two halves. While the stored value lies below Count in a non-empty list, it names a real range and moves with it. While it lies at or past the end, it is left exactly as set. A stored 7 over three ranges still reads as 2, and a stored 2 on an empty collection is still 2 after the first Add, so the third range added becomes the active one. The small private check ActiveIndexInBounds holds this condition, so Insert and RemoveAt cannot disagree about it.

Negative values need a thought as well, since reading one gives 0. They pass the bounds check when the list has items, and the adjustments start from the clamped ActiveIndex rather than the raw field. A stored -1 with the first range active therefore behaves like 0: inserting ahead of it yields 1. The requirement that the list be non-empty matters here, otherwise the very first insertion would push a stored -1 to 1 and leave it waiting for a second range.

Removing the active range itself needs a choice. I keep the position, so the range that follows takes over, and if the removed one was last, the new last one does. That matches what the clamped read returns today straight after such a removal. The difference is that the stored value is brought into bounds too, so a later Add does not become active merely because an old number still points at the free slot. When nothing is left, the value settles at 0.

Remove can go through RemoveAt once the position is known. It looks the range up with IndexOf and does nothing when the range is absent, which is how List.Remove behaves as well, so callers passing an unknown range still see no exception. RemoveAt changes the list before it changes the active value, so an index that the list rejects throws and leaves the active value alone.

In the merge branch I collect positions instead of ranges. The loop already knows i, and positions avoid looking each range up again by equality, which could find a different but equal entry. Removing from the highest position down keeps the remaining positions valid, and the target index still drops by one for each removed range that stood ahead of it. Inserting at 3 while covering A still gives 2, so where the new range lands is unchanged.

The same branch has a worse flaw: it removes the covered ranges before _list.Insert gets to judge the index. Insert(5, N) with N covering A in a list of three drops A, turns 5 into 4, and then throws with only two ranges left. Since removal now shifts the active value as well, a failed call would disturb even more. I check the index after the overlap scan and before any removal, and throw the same ArgumentOutOfRangeException. Placing it after the scan keeps a partial overlap returning null first.

Clear resets the value to 0, since whatever it named is gone and a leftover 2 would otherwise pick the third range of an unrelated new set. The one order this affects is setting the index and then calling Clear before filling the list; I think that is unlikely, but any loading code still has to be checked for it. Clone copies the raw value, not the clamped one, so a copy behaves like its source even when the value waits past the end.

ActiveRange gives callers the range itself, which is what they usually want, and returns null for an empty collection rather than failing on position 0. Assigning looks the range up and throws ArgumentException when it is null or not in the list, because quietly keeping the previous choice would hide a mistake. The lookup uses the same equality as IndexOf, so among equal entries the first one wins. ActiveIndex stays as it is for existing callers.

Tests should pin the tracking for an insertion before, at and after the active position, for removal before, of and after it, and for removal of the last range followed by an Add. Merges need one case that covers another range and one that covers the active range. I also want a case that sets index 2 on an empty collection and then adds three ranges, a clone that keeps its index, a foreign range given to ActiveRange, and a covering merge at a bad index that leaves all three ranges in place.

@@ -2,8 +2,10 @@
  * Holds an ordered list of cell ranges owned either by a worksheet or by a workbook, with
  * list-style add, insert, remove and lookup calls. Every add goes through Insert. When the list is
  * its sheet's merged-cell list, Insert rejects a range that partly overlaps an existing one and
- * drops existing ranges the new one fully covers. The active index is stored as set and clamped
- * only when read.
+ * drops existing ranges the new one fully covers. The active index follows its range: inserts,
+ * removals and merges move the index along with the range it names. An index set past the end of
+ * the list is kept as set and clamped only when read, so it can be set before the ranges it refers
+ * to are added.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     object _owner;
     List<XLCellRange> _list;
     /// <summary>
-    /// Raw value as last set; it may lie outside the list bounds.
+    /// Raw value. While it lies inside the list bounds it is moved along with its range when the
+    /// list changes. A value past the end of the list stays as last set.
     /// </summary>
     int _activeIndex;
 
@@ -100,6 +103,11 @@
     /// <summary>
     /// Gets or sets an index to the active <see cref="XLCellRange" />.
     /// </summary>
+    /// <remarks>
+    /// The index follows the active range when other ranges are inserted or removed. If the active
+    /// range itself is removed, the range after it becomes active, or the last one if there is none
+    /// after it. The index may be set before the ranges it refers to are added.
+    /// </remarks>
     public int ActiveIndex
     {
       // Clamps into 0..Count-1 on read. A stored 7 with 3 ranges reads as 2. An empty list reads
@@ -114,9 +122,33 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets the active <see cref="XLCellRange" />. The value is null if the collection
+    /// is empty.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The assigned range is null or is not in the collection.
+    /// </exception>
+    public XLCellRange ActiveRange
+    {
+      get { return Count > 0 ? _list[ActiveIndex] : null; }
+      set
+      {
+        int index = _list.IndexOf(value);
+        if (index < 0)
+          throw new ArgumentException("The range does not belong to this collection.", "value");
+
+        _activeIndex = index;
+      }
+    }
+
+    /// <summary>
+    /// Removes all ranges from the collection and resets the <see cref="ActiveIndex" /> to zero.
+    /// </summary>
     public void Clear()
     {
       _list.Clear();
+      _activeIndex = 0;
     }
 
     public bool Contains(XLCellRange cr)
@@ -129,14 +161,37 @@
       return _list.IndexOf(cr);
     }
 
+    /// <summary>
+    /// Removes a range from the collection. Does nothing if the range is not in the collection.
+    /// </summary>
+    /// <param name="cr">The range to remove.</param>
     public void Remove(XLCellRange cr)
     {
-      _list.Remove(cr);
-    }
-
+      int index = _list.IndexOf(cr);
+      if (index >= 0)
+        RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Removes the range at the given position and keeps the active range active.
+    /// </summary>
+    /// <param name="index">The position of the range to remove.</param>
     public void RemoveAt(int index)
     {
+      // Both values are read before the list shrinks, because they depend on Count.
+      bool inBounds = ActiveIndexInBounds;
+      int active = ActiveIndex;
+
       _list.RemoveAt(index);
+
+      if (inBounds)
+      {
+        if (index < active)
+          active --;
+
+        // Removing the active range at the end of the list leaves the new last range active.
+        _activeIndex = Math.Max(0, Math.Min(active, Count - 1));
+      }
     }
 
     public XLCellRange Add(XLCellRange cr)
@@ -163,16 +218,31 @@
                                    colIndex + colCount - 1));
     }
 
+    /// <summary>
+    /// Inserts a range at the given position and keeps the active range active.
+    /// </summary>
+    /// <param name="index">The position to insert at.</param>
+    /// <param name="cr">The range to insert.</param>
+    /// <returns>
+    /// The inserted range, or null if the range is empty or partly overlaps an existing merged
+    /// range.
+    /// </returns>
+    /// <remarks>
+    /// In the merged-cell list of a sheet the new range replaces the ranges it fully covers. If the
+    /// active range is one of them, the new range becomes active.
+    /// </remarks>
     public XLCellRange Insert(int index, XLCellRange cr)
     {
       // Empty ranges are refused with null, and the list is left unchanged.
       if (cr.IsEmpty)
         return null;
 
+      bool coversActive = false;
+
       // The overlap rules apply only when this instance is the owning sheet's merged-cell list.
       if (Sheet != null && Sheet.MergedCells == this)
       {
-        var rangesToRemove = new List<XLCellRange>();
+        var coveredIndexes = new List<int>();
 
         for (int i = 0; i < Sheet.MergedCells.Count; i ++)
         {
@@ -185,26 +255,52 @@
             if (!cr.Contains(mergedRange))
               return null;
             else
-              rangesToRemove.Add(mergedRange);
+              coveredIndexes.Add(i);
           }
         }
 
-        foreach (XLCellRange rng in rangesToRemove)
+        // A bad index has to fail here, while the covered ranges are still in the list.
+        if (index < 0 || index > Count)
+          throw new ArgumentOutOfRangeException("index");
+
+        coversActive = ActiveIndexInBounds && coveredIndexes.Contains(ActiveIndex);
+
+        // Going backwards keeps the positions that are still to be removed valid.
+        for (int i = coveredIndexes.Count - 1; i >= 0; i --)
         {
           // Each removed range before the target shifts the target left by one. Inserting at 3
           // into [A,B,C] while covering A gives index 2, so the new range still ends up last.
-          if (_list.IndexOf(rng) < index)
+          if (coveredIndexes[i] < index)
             index --;
-          _list.Remove(rng);
+          RemoveAt(coveredIndexes[i]);
         }
       }
 
+      // Checked before the list grows, so that an index waiting past the end is not moved.
+      bool shiftsActive = ActiveIndexInBounds && index <= ActiveIndex;
+
       _list.Insert(index, cr);
+
+      if (coversActive)
+        _activeIndex = index;
+      else if (shiftsActive)
+        _activeIndex = ActiveIndex + 1;
+
       return cr;
     }
 
     //--------------------------------------------------------------------------
     #region ** implementation
+
+    /// <summary>
+    /// Gets whether the stored active index names a range that is in the list now. A negative value
+    /// counts as the first range, as it does when read. A value past the end does not count: it may
+    /// be waiting for ranges that are still to be added.
+    /// </summary>
+    bool ActiveIndexInBounds
+    {
+      get { return Count > 0 && _activeIndex < Count; }
+    }
 
     internal XLCellRangeCollection Clone(XLSheet sheet)
     {
@@ -217,6 +313,9 @@
         result._list.Add(cr.Clone());
       }
 
+      // The raw value is copied, so an index past the end waits in the copy as well.
+      result._activeIndex = _activeIndex;
+
       return result;
     }
 
